When a ConnectorException wraps another exception, the messages of the whole inner chain are put together only for the log. Code that catches the exception gets the error code and the outer message, and nothing at all from the chain if logging is off. Handlers that want to tell a user or a service client what really went wrong must walk the chain themselves. Let a caller ask the exception for that same combined text, whether or not logging is on. What is logged, the error codes and Message must stay as they are.

The three constructors that take an inner exception each do the same work: create a StringBuilder, follow InnerException until it is null, append InnerExceptionIndicator and each message, and pass the result to CommonLogger.LogException. All of that sits inside the check on CommonLogger.IsLogging(), and the builder is a local. Once the constructor returns, the text is gone. With logging off it is never built in the first place.

That matters because the handler is the one who needs it. I know that the repository service helper turns a caught exception into a STATUS_CODE through GetConnectorErrorCode(), and that DSConnector and WDConnector both wrap with nothing but the inner exception. In those cases the code gives no hint of the cause, and there is no outer message to fall back on, since none is passed. The useful words are in the chain, and the class already knows how to assemble them.

So I want a public accessor beside GetConnectorErrorCode() that returns this text. I call it GetConnectorErrorDetails(), to match the existing name. It starts a builder from the message that was given, walks InnerException, and returns the result. The three constructors then call it for their log line, which leaves one copy of the loop instead of three and means that the logged text and the returned text cannot drift apart.

The one piece of state it needs is the message as the constructor received it. Reading the Message property instead looks simpler, but it would be wrong: when an exception is built without a message, the framework supplies a generic sentence about the exception type, and that would end up in front of the chain. Today the constructor with only an inner exception logs the chain alone. A private field, connectorMessage, left null unless a message is passed, keeps that behaviour exact.

I also consider storing the finished text in a field at construction. That would force every constructor to walk the chain even with logging off, when most handlers probably never ask for it. Building on demand keeps the quiet case as cheap as it is now, and the inner exception is fixed once the object exists, so a later walk follows the same links. Overriding Message is the other temptation, but it would change what every present reader of that property gets, so I leave it alone.

Take an exception built with a code, the message "Failed" and an inner "A" that itself wraps "B". At present Message is "Failed", and "Failed-> A-> B" goes to the log if logging is on and is otherwise never produced. Afterwards the log line is the same string, and GetConnectorErrorDetails() returns "Failed-> A-> B" in both situations. For an exception built from only an inner "A", the log gets "-> A" now and will still get it, and the accessor returns "-> A" too.

The constructor with a code and a message has no inner exception, but it must record the message as well, or the accessor would return empty text for something like the zip error that passes exactly those two arguments. Its log call keeps passing message directly. That is deliberate: a null message reaches the logger as null today, and sending it through the builder would turn it into an empty string. For the caller, the accessor returns an empty string in that case, which is easier to handle than null.

Order matters in the constructor that takes all three arguments. connectorMessage has to be set before the logging check, because the log call now reads it through the accessor. In the other two inner-exception constructors the field stays null, and a StringBuilder created from a null string is simply empty, so the text begins with the first indicator as before. A null inner likewise ends the loop at once and adds nothing.

One oddity I keep on purpose: ViUtils passes err.Message together with err itself, so the combined text names the same message twice, as in "X-> X". That is what is logged now, and dropping repeats would alter log output that someone may search. The accessor promises the logged text, so it repeats as well. An inner exception with an empty message also still leaves a bare indicator, for the same reason.

Tests should pin down the accessor for each shape: message with a two-level chain, inner only, code with inner, message only, and neither message nor inner, which gives an empty string. At least one case should run with logging off, since that is where the text is missing today. A check that Message is still "Failed" in the first case guards against leaking the chain into it. No existing caller has to change, because every constructor signature and GetConnectorErrorCode() remain as they are.

@@ -23,6 +23,12 @@
 		/// </summary>
 		private ErrorCode errorCode = ErrorCode.UnknownError;
 
+		/// <summary>
+		/// The message as it was given to the constructor. Stays null when none is given, where
+		/// Message would return a generic text instead.
+		/// </summary>
+		private string connectorMessage = null;
+
 		public 
 			ConnectorException()
 		{
@@ -37,17 +43,7 @@
 		{
 			if(CommonLogger.IsLogging() == true)
 			{
-				StringBuilder stBuilder = new StringBuilder();
-				
-				// Follows the InnerException links until null, so a null inner adds nothing and
-				// the logged text stays empty.
-				for(Exception tmpInner = inner; tmpInner != null; tmpInner = tmpInner.InnerException)
-				{
-					stBuilder.Append(InnerExceptionIndicator);
-					stBuilder.Append(tmpInner.Message);
-				}
-				
-				CommonLogger.LogException( -1, null, null, null, stBuilder.ToString());
+				CommonLogger.LogException( -1, null, null, null, GetConnectorErrorDetails());
 			}
 		}
 
@@ -65,6 +61,7 @@
 			ConnectorException(ErrorCode errorCode, string message) : base(message)
 		{
 			this.errorCode = errorCode;
+			this.connectorMessage = message;
 			if(CommonLogger.IsLogging() == true)
 			{
 				CommonLogger.LogException( -1, null, null, errorCode.ToString(), message);
@@ -78,15 +75,7 @@
             
             if(CommonLogger.IsLogging() == true)
             {
-				StringBuilder stBuilder = new StringBuilder();
-				
-				for(Exception tmpInner = inner; tmpInner != null; tmpInner = tmpInner.InnerException)
-				{
-					stBuilder.Append(InnerExceptionIndicator);
-					stBuilder.Append(tmpInner.Message);
-				}
-
-                CommonLogger.LogException( -1, null, null, errorCode.ToString(), stBuilder.ToString());
+                CommonLogger.LogException( -1, null, null, errorCode.ToString(), GetConnectorErrorDetails());
 			}
 		}
 
@@ -94,20 +83,33 @@
 			ConnectorException(ErrorCode errorCode, string message, Exception inner) : base(message, inner)
 		{
 			this.errorCode = errorCode;
+			this.connectorMessage = message;
             if(CommonLogger.IsLogging() == true)
             {
-				// Starts from the message, so "Failed" with inner "A" logs "Failed-> A". A null
-				// message starts an empty builder.
-				StringBuilder stBuilder = new StringBuilder(message);
-				
-				for(Exception tmpInner = inner; tmpInner != null; tmpInner = tmpInner.InnerException)
-				{
-					stBuilder.Append(InnerExceptionIndicator);
-					stBuilder.Append(tmpInner.Message);
-				}
-			
-                CommonLogger.LogException( -1, null, null, errorCode.ToString(), stBuilder.ToString());
+                CommonLogger.LogException( -1, null, null, errorCode.ToString(), GetConnectorErrorDetails());
 			}
+		}
+
+		/// <summary>
+		/// Gives the message passed to the constructor, if any, followed by the message of every
+		/// exception in the inner chain, so "Failed" with inner "A" gives "Failed-&gt; A". The
+		/// constructors that take an inner exception log this text, but it can be read whether
+		/// logging is on or off. Never null.
+		/// </summary>
+		public string GetConnectorErrorDetails()
+		{
+			// A null message starts an empty builder.
+			StringBuilder stBuilder = new StringBuilder(connectorMessage);
+
+			// Follows the InnerException links until null, so without an inner exception only the
+			// message is returned.
+			for(Exception tmpInner = InnerException; tmpInner != null; tmpInner = tmpInner.InnerException)
+			{
+				stBuilder.Append(InnerExceptionIndicator);
+				stBuilder.Append(tmpInner.Message);
+			}
+
+			return stBuilder.ToString();
 		}
 
 		public ErrorCode GetConnectorErrorCode()
